When the game boots, the loader sometimes finishes without showing the entry interstitial, and nothing records why. It could have timed out after the ad wait, lost its connection, had ads disallowed, been in a first session without `entryFirst`, or failed inside the show call. The loader should log how long the ad wait took, what ended it, and whether the entry ad was shown, skipped or failed.

`WaitForInterstitialCache` waits for an interstitial under a loop with five exit conditions. It leaves when the ad becomes ready, when the session rule fails (session 1 without `AdsDataDownloader.entryFirst`), when `Connectivity.IsInternetConnected()` turns false, when `Global.CanShowAds` turns false, or when `Time.realtimeSinceStartup` passes the deadline built from `adLoadTimeout`. A second compound condition then decides whether to try `TryShowEntry`. That leaves three outcomes: the ad shows, the show call fails and the loader is destroyed, or the entry is skipped and the loader is destroyed. None of these paths writes anything. From the outside every "no entry ad" case looks the same, so there is no way to tell a slow ad network (a 20 s timeout) from a missing permission or an `entryFirst` flag that is off.

I log a single summary line right after the wait loop. It holds the elapsed real time, the ready state, `SessionInfo.Session`, `entryFirst`, connectivity, `CanShowAds`, and whether the deadline passed. To get the elapsed time, the wait start goes into a local and the deadline is derived from it, so the deadline value does not change. After that, each branch of the decision logs its own outcome. The shown path is logged. The failed show is a warning, because the ad was ready and the failure is unexpected. The skip path also logs `CanShowEntry()` and `IsReady()`, because `CanShowEntry` is the one input the summary line does not cover. `EntryClosed` logs as well, so the loader's end is visible whichever way it is reached. I rejected adding a log inside the loop: it would print every frame for up to 20 s.

Reading `IsReady`, `IsInternetConnected` and `CanShowEntry` again for the log is what the existing condition already does, since it calls them repeatedly. They are probably pure queries, but that still has to be checked for `CanShowEntry`. The values are read in the same frame as the loop's last check but can still differ slightly from the ones the loop saw, which is acceptable for diagnostics. The `timedOut` flag uses `>=` against the same deadline, matching the loop's `<` bound exactly. Control flow, event subscription order and the `MarkLoaderFinished`/`Destroy` calls stay exactly as they are. The only observable change is console output.

Take a first session where `entryFirst` is false. The loop exits on its first check. Today the loader is destroyed silently. With the logging it reports the wait ended after 0.0s with session=1, entryFirst=False, timedOut=False, and then that the entry ad was skipped. Take a later session with the ad never loading. The loop runs until the deadline, and the summary shows roughly 20.0s, ready=False, timedOut=True, followed by the skip line.

A test should cover the timeout path and confirm the summary reports timedOut=True while the loader is still destroyed. It should also cover a failing `TryShowEntry` and confirm that the warning appears and that `EntryClosed` is unsubscribed as before.

@@ -100,11 +100,22 @@
         Global.loaderDone = true;
         // Real time is used so the 20 s limit ignores timeScale. The wait also stops early if the
         // connection or ad permission drops.
-        float deadline = Time.realtimeSinceStartup + this.adLoadTimeout;
+        float waitStart = Time.realtimeSinceStartup;
+        float deadline = waitStart + this.adLoadTimeout;
         while (!AdManager.Instance.IsReady() && (SessionInfo.Session == 1 && AdsDataDownloader.entryFirst || SessionInfo.Session > 1) && Connectivity.IsInternetConnected() && Global.CanShowAds && Time.realtimeSinceStartup < deadline)
         {
             yield return null;
         }
+        // Record which condition ended the wait so a missing entry ad can be traced to its cause.
+        Debug.Log(string.Format(
+            "Loader: interstitial wait ended after {0:F1}s (ready={1}, session={2}, entryFirst={3}, internet={4}, canShowAds={5}, timedOut={6})",
+            Time.realtimeSinceStartup - waitStart,
+            AdManager.Instance.IsReady(),
+            SessionInfo.Session,
+            AdsDataDownloader.entryFirst,
+            Connectivity.IsInternetConnected(),
+            Global.CanShowAds,
+            Time.realtimeSinceStartup >= deadline));
         // Session 1 shows the entry ad only when entryFirst is set; later sessions always qualify.
         if ((SessionInfo.Session == 1 && AdsDataDownloader.entryFirst && AdManager.Instance.CanShowEntry() && AdManager.Instance.IsReady() || SessionInfo.Session > 1 && AdManager.Instance.CanShowEntry() && AdManager.Instance.IsReady()) && Connectivity.IsInternetConnected())
         {
@@ -113,10 +124,12 @@
             AdManager.InterstitialClosedEvent += this.EntryClosed;
             if (AdManager.Instance.TryShowEntry())
             {
+                Debug.Log("Loader: entry ad shown, waiting for it to close");
                 this.entryShowing = true;
             }
             else
             {
+                Debug.LogWarning("Loader: entry ad was ready but TryShowEntry failed, finishing without it");
                 AdManager.InterstitialClosedEvent -= this.EntryClosed;
                 AdManager.Instance.MarkLoaderFinished();
                 Destroy(gameObject);
@@ -124,6 +137,7 @@
         }
         else
         {
+            Debug.Log(string.Format("Loader: entry ad skipped (canShowEntry={0}, ready={1})", AdManager.Instance.CanShowEntry(), AdManager.Instance.IsReady()));
             AdManager.Instance.MarkLoaderFinished();
             Destroy(gameObject);
         }
@@ -136,6 +150,7 @@
     private void EntryClosed()
     {
         AdManager.InterstitialClosedEvent -= this.EntryClosed;
+        Debug.Log("Loader: entry ad closed, finishing loader");
         this.entryShowing = false;
         AdManager.Instance.MarkLoaderFinished();
         Destroy(gameObject);
